Two of the number helpers in Utility mishandle values written in exponent notation. FormatNumber is meant to give a fixed number of digits after the point, and report code relies on that. But once the rounded value is small or large enough that the invariant culture writes it as, say, "1E-05", the value comes back in that form with no padding at all. TrimUnit keeps only the mantissa of a string such as "1.5E-3 s" and returns "1.5", which is a thousand times too large when it goes into a device command. Both helpers should keep the full value.

FormatNumber works in three steps today. It rounds with Math.Round(val, decimalPlaces) and turns the result into text with the invariant culture's default ToString. It then adds a point when none is present. Finally it appends zeros until the digits after the point reach decimalPlaces. That padding relies on the default text having the shape "digits, optional point, digits". The existing comments already say that NaN, infinities and exponent forms such as "1E-05" get no point, so they come back unpadded.

The exponent case is the weak spot. NaN and infinity have no digits, so nothing can be padded. A number that the default format happens to write with an exponent is still an ordinary finite value, though, and a caller asking for six places expects six places. Take FormatNumber(0.00001, 6). Math.Round leaves 1E-05 and ToString gives "1E-05". The point test fails because the string contains 'E'. The loop then checks 5 - (-1) - 1 = 5 < 6, finds point_index == -1 and stops, so the method returns "1E-05". A report cell that should read "0.000010" shows scientific notation with the wrong digit count. Large values fail the same way: anything the general format writes as "1E+20" comes back in that form for any decimalPlaces.

The cause is the choice of format, not the padding loop. The general format decides for itself when to switch to an exponent, and the method then tries to fix up a string it has no control over. The fixed-point format "F" followed by the number of places does exactly what FormatNumber promises. It never uses an exponent, and it always writes exactly the requested digits after the point, padding with zeros. With 0 places it writes no point.

I could keep the loop and add code that takes apart an "E" string, shifts the point and inserts zeros. The loop's own comment hints at that path. It would mean hand-written digit shuffling for signs, negative and positive exponents, and mantissas with and without points, all to rebuild what the standard fixed-point format already produces. I prefer to let the format do the work and drop the loop along with the point-insertion branch.

Some things must not change. The Math.Round call stays first. It still fixes the rounding mode (half to even, so 2.5 at 0 places is still 2), and it still throws for decimalPlaces outside 0..15, which the comment records. Because it throws first, the "F" format string is only ever built with a place count in that range. NaN and infinities get an early return with the same invariant ToString as today, so their text does not change. The comments that describe padding move next to the new formatting call and are reworded. The comment about exponent forms coming back unpadded would become false, so it turns into a statement of the opposite.

For ordinary values the output should match the current one. FormatNumber(2.5, 3) gives "2.5", padded to "2.500", today. With "F3" it gives "2.500". FormatNumber(3, 2) goes "3", "3.", "3.00" today and is "3.00" directly under "F2". With 0 places, "3" stays "3". The report code that formats DeltaPlus and DeltaMinus with two places therefore gets the same strings for normal magnitudes, and fixed digits for very small ones.

There is one subtle point about significant digits. On the framework this code probably targets, the default double format and the fixed-point format both work from 15 significant digits, so a long value padded today and the same value under "F" should carry the same digits. On newer runtimes both formats give the shortest exact digits up to the rounded place. Either way the value has already been cut to at most 15 places by Math.Round, so I expect no visible difference. A test should still compare the two formats on a value with many significant digits to confirm this. Negative zero, from something like Math.Round(-0.0001, 3), is handled the same way by both formats on a given runtime, so it should not change either.

TrimUnit has a matching weakness on the parsing side. Its pattern "-{0,1}\\d+[.]\\d+|-{0,1}\\d+" tries a decimal first and then an integer, with an optional leading minus. It has no way to continue past an 'E'. So TrimUnit("1.5E-3 s") matches "1.5" and stops. One of the receiver drivers builds "SENSE:SWEEP:TIME " + Utility.TrimUnit(sweeptime), so a sweep time written as 1.5E-3 would go to the instrument as 1.5. The neighbouring StringToDouble already allows exponents through NumberStyles.AllowExponent, so the file elsewhere treats exponent notation as a valid way to write a setting value. TrimUnit should not quietly disagree.

The fix in TrimUnit is to allow an optional exponent right after the mantissa: an 'e' or 'E', an optional sign and at least one digit. I group the two mantissa alternatives so the minus sign and the exponent apply to both, and keep the decimal alternative first so "12.5 mV" still yields "12.5". The exponent needs at least one digit, and the whole exponent group is optional, so a unit letter after a number is not swallowed. "5e" or "10E" still yield "5" and "10", and "-20 dBm" still yields "-20". "1.5E-3 s" now yields "1.5E-3", and "2E+6Hz" yields "2E+6".

I leave the rest of TrimUnit alone on purpose. A string with no digits still comes back unchanged, only the first number is returned, and comma decimals and leading-dot forms keep today's behaviour. Those are separate questions, and settling them here would change results for callers that have nothing to do with exponents. The returned string is still passed straight into device commands. Instruments that take the current plain numbers should also take exponent-form numerics, since those are standard in such commands, but that is probably true rather than certain for every instrument.

Callers of FormatNumber notice only one difference: fixed-point text where they used to get exponent text. Callers of TrimUnit notice the full number where they used to get a cut-off mantissa. Both methods keep their names, parameters and return types, and neither throws anything it did not throw before. Math.Round is still the only source of an exception in FormatNumber, and TrimUnit still depends only on Regex.Match.

Tests should pin FormatNumber(0.00001, 6) to "0.000010" and FormatNumber(1E+20, 0) to "100000000000000000000". They should also check that FormatNumber(2.5, 3), FormatNumber(3, 2) and FormatNumber(3, 0) still give "2.500", "3.00" and "3", that double.NaN and double.PositiveInfinity still give their invariant text, and that decimalPlaces of 16 still throws. For TrimUnit they should cover "1.5E-3 s", "2E+6Hz", "12.5 mV", "-20 dBm", "10E" and a digit-free string, with the last four matching today's results.

@@ -42,34 +42,20 @@
 		public static string FormatNumber(double val, int decimalPlaces)
 		{
 			string val_string = default(string);
-			int point_index = default(int);
 			double temp_val = default(double);
 			
 			// Math.Round defaults to rounding half to even, so 2.5 at 0 places gives 2. It throws
 			// if decimalPlaces is outside 0..15.
 			temp_val = Math.Round(val, decimalPlaces);
-			val_string = temp_val.ToString(CultureInfo.InvariantCulture);
-			point_index = val_string.IndexOf('.');
-			// No point is added to NaN, infinities or exponent forms such as "1E-05", so those
-			// come back unpadded.
-			if(point_index == -1 && decimalPlaces > 0 && !double.IsNaN(temp_val) && !double.IsInfinity(temp_val) && val_string.IndexOf('E') == -1)
-			{
-				val_string += ".";
-				point_index = val_string.IndexOf('.');
-			}
-			// Pads with zeros to a fixed width: 2.5 with 3 places gives "2.500", and 3 with 2
-			// places goes "3", "3.", "3.00". With 0 places "3" stays as is.
-			while((val_string.Length - point_index - 1) < decimalPlaces)
-			{
-				// Without a point, appending zeros would change the number, so the loop stops
-				// here.
-				if(point_index == -1)
-					break;
-				
-				val_string += "0";
-				
-				point_index = val_string.IndexOf('.');
-			}
+			// NaN and infinities have no digits to pad and come back as the invariant culture
+			// writes them.
+			if(double.IsNaN(temp_val) || double.IsInfinity(temp_val))
+				return temp_val.ToString(CultureInfo.InvariantCulture);
+			// The fixed-point format never switches to exponent form, so 0.00001 with 6 places
+			// gives "0.000010" rather than "1E-05", and 1E+20 with 0 places gives all its digits.
+			// It pads with zeros to a fixed width: 2.5 with 3 places gives "2.500", 3 with 2
+			// places gives "3.00", and with 0 places "3" stays as is.
+			val_string = temp_val.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 			return val_string;
 		}
 
@@ -118,8 +104,10 @@
 		public static string TrimUnit(string value)
 		{
 			// The decimal alternative comes first so "12.5 mV" yields "12.5" rather than "12".
+			// An exponent that directly follows the digits is kept, so "1.5E-3 s" yields "1.5E-3"
+			// rather than "1.5"; an 'e' without digits after it, as in "10E", is left out.
 			// Only the first number in the string is returned.
-			string regex = "-{0,1}\\d+[.]\\d+|-{0,1}\\d+";
+			string regex = "-{0,1}(\\d+[.]\\d+|\\d+)([eE][-+]{0,1}\\d+){0,1}";
 			
 			Match m = Regex.Match(value, regex);
 			if (m.Success) return m.Value;
